Count and Delay on PowerRamping accept negative numbers today. Assigning -3 to either hands it straight on to storage, and the mistake only shows later, wherever the ramp is used. A ramp cannot have fewer than zero counts or a delay shorter than none.

Assigning a negative number to Count or Delay should fail at once with an ArgumentOutOfRangeException that says which parameter was wrong, leaving the previous value in place. Zero and all positive numbers must keep working. Reading must not change, even for a negative value already stored. Start, Limes and the ramp options stay as they are.

The plain Count and Delay properties are thin wrappers. Each getter returns the Value of its property object, and each setter writes the incoming int to that same Value. Nothing between the caller and the property object looks at the number, and the header comment says as much: the plain properties pass straight through. So the whole int range is accepted, including the half that makes no sense for these two parameters.

The names settle what is sensible. A count is a quantity of something and a delay is a length of waiting, and neither can go below zero. A negative number here can only come from a slip such as a subtraction the wrong way round or a badly parsed input. The class that names these parameters is the natural place to say so, because it is the last point where the caller who made the slip is still on the stack.

Two inputs show the difference. With Count = -3, the present setter writes -3 to _prop_Count.Value, and unless the property object itself objects, which I have to assume it does not, Count then reads back as -3. With the new setter the assignment throws an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is -3 and whose message begins with "Count must not be negative.", and the stored number is not touched. With Delay = 20, both the present and the new setter write 20, so a valid caller notices nothing.

I considered clamping negatives to zero instead. That would keep every assignment silent, but it swaps one wrong number for another: a ramp asked for -3 would quietly become a ramp with a Count of 0, and whoever made the mistake would have even less to go on than now. An exception changes what a caller sees, but only for a value that was never meaningful, and it points at the assignment that caused it. Changing the property type to uint would also rule negatives out, but it breaks every int caller and no longer matches IValueProperty<int>, so that is out.

The order inside the setter matters. The _prop_ getters create their property object on first access, so writing the check as part of the right-hand side of the assignment would let C# evaluate _prop_Count first, and a refused value could still create the property. I therefore make the check a statement of its own ahead of the write. A rejected number then leaves the object exactly as it was, including whether the property had been created yet.

Both setters need the same test and differ only in the parameter named in the message, so one private static helper, CheckNotNegative, serves both. It takes the name as a string and the value, throws when the value is below zero, and otherwise does nothing. The comparison is strictly less than zero, so 0 passes. That is important: zero is a fair way to say no counts or no waiting, and it is probably also what a fresh int property starts with, so code that resets a parameter to 0 has to keep working. int.MaxValue passes as well, since I have no basis for an upper limit.

I leave Start and Limes alone on purpose. Their names do not tell me that a negative number is wrong; a start could well be an offset, and I would rather not forbid something that may be legitimate. If it turns out that they have a lower bound too, the same helper can be used for them, but that needs someone who knows the ramp to confirm it first. The class summary should state which parameters are restricted so the difference does not look like an oversight.

Reading also stays permissive. If a negative Count was saved earlier, throwing from the getter would make that object awkward to open or repair, so the getter keeps returning what the property holds. Similarly, the check covers only the plain setters. Code that writes to _prop_Count.Value directly, or assigns a whole property object to _prop_Count, still goes around it. Checking there would mean reading Value from an object that may not be connected yet, and loading stored data probably runs along that path, so I document the limit rather than risk it.

The rest of the program is barely affected. ImportLimesLamp assigns rampSlow, rampNormal, rampFast and rampSwitch to a bulb's Ramping, which uses only the option IDs and never these setters. Whether some other screen or importer assigns Count or Delay from unchecked input still has to be checked; any that does will now get the exception and should probably validate before assigning. ArgumentOutOfRangeException lives in System, which the file already imports.

A test should pin down, for both Count and Delay, that -1 and int.MinValue throw with the parameter's name in the message, that 0, 1 and int.MaxValue are stored and read back, and that after a valid 5 a failed -1 still leaves 5. It is also worth fixing that Start and Limes still take a negative number, and that a negative already held by the property object is returned by the getter without an exception. The header comment's claim about passing straight through becomes false for two of the four properties, so it has to be corrected with the behaviour.

@@ -3,8 +3,9 @@
  * four integer parameters. Each parameter is read and written through a value property that is
  * created on first use from its field GUID. Each _prop_ getter calls base._CreateProperty only
  * while its backing field is null, so the first access creates the property and later accesses
- * reuse it. The plain properties Start, Count, Delay and Limes pass straight through to that
- * property's Value. _Initialize only defers to the base class.
+ * reuse it. The plain properties Start and Limes pass straight through to that property's Value.
+ * Count and Delay read the same way, but their setters refuse negative numbers before anything is
+ * written. _Initialize only defers to the base class.
  */
 using System;
 using VELNENEX.Core;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Ramping speed options plus their parameters Start, Count, Delay and Limes, each stored as an
-    /// int.
+    /// int. Count and Delay are quantities, so they can be zero but not negative; Start and Limes
+    /// take any int.
     /// </summary>
     public class PowerRamping : Singleton
     {
@@ -107,6 +109,11 @@
                 _m_prop_Count = value;
             }
         }
+        /// <summary>
+        /// Zero or more. Reading returns whatever the property holds, so a negative value that was
+        /// stored earlier stays readable. Writing to _prop_Count.Value directly is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Count
         {
             get
@@ -115,6 +122,9 @@
             }
             set
             {
+                // Checked before _prop_Count is touched, so a refused value does not even create
+                // the property.
+                CheckNotNegative("Count", value);
                 _prop_Count.Value = value;
             }
         }
@@ -140,6 +150,12 @@
                 _m_prop_Delay = value;
             }
         }
+        /// <summary>
+        /// Zero or more, where zero means no delay. Reading returns whatever the property holds, so
+        /// a negative value that was stored earlier stays readable. Writing to _prop_Delay.Value
+        /// directly is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Delay
         {
             get
@@ -148,6 +164,8 @@
             }
             set
             {
+                // Same order as in Count: check first, then touch the property.
+                CheckNotNegative("Delay", value);
                 _prop_Delay.Value = value;
             }
         }
@@ -189,6 +207,23 @@
 
         #endregion
 
+        #region Parameter checks
+
+        /// <summary>
+        /// Refuses a negative number for a ramp parameter that is a quantity. Zero is allowed.
+        /// </summary>
+        /// <param name="parameter">Name of the ramp parameter, used in the message.</param>
+        /// <param name="value">The number about to be assigned.</param>
+        private static void CheckNotNegative(string parameter, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, parameter + " must not be negative.");
+            }
+        }
+
+        #endregion
+
         // CONSTRUCTION
         public PowerRamping(IComplexProperty parent) : base(parent)
         {
